The neighbor system information message gives the BSIC only as one raw number. Engineers work with its two parts, the network colour code and the base station colour code, and cell lists write it as two digits in that order, so a decoded 35 has to be converted by hand before it matches "43". The message should also offer both colour codes, each 0 to 7, and the two-digit written form, always with both digits. Carrier, Bsic and payload identification must stay as they are. The header length skipped during identification and the fields read during decoding should also share one description of the layout.

The message reads a 6-bit BSIC and stores it in a byte, and the public Bsic property returns that byte as it is. Nothing next to it says what the number is made of. In GSM the value is two 3-bit halves: the upper three bits are the network colour code, the lower three the base station colour code. A consumer who wants either half has to know this and do the shifting outside the message.

The awkward part is the way the number reads. BSICs are conventionally written as the two colour codes side by side, which is the value in octal. A decimal Bsic of 35 is the cell that a neighbor list calls 43, and a decimal 43 is a different cell, written 53. Both look like plausible BSICs, so a mix-up gives no error, only the wrong neighbor. That is a good reason for the message to give the written form itself.

A second, smaller weakness sits in the same header. IdentifyMessage moves the cursor by a literal 24, while DecodeMessage skips a literal 2 and reads a literal 6 after the 16-bit carrier. These numbers belong together, since 16, 2 and 6 make 24, but nothing in the code says so. As I am about to describe how the BSIC is built, I want the layout described once, with the skip in IdentifyMessage being the sum of its parts.

For the colour codes I derive both halves from the stored bsic when they are asked for. The obvious alternative is to read 3 bits twice in DecodeMessage and keep two more values. I decide against it for two reasons. Three stored values could disagree where one cannot, and more instance fields would change what a serialized message contains. Messages like this are probably serialized somewhere, which still has to be checked, but computed properties make the question harmless. Constants do not take part in an instance's state either.

NetworkColourCode shifts bsic right by three and masks with 7, and BaseStationColourCode only masks with 7. The mask after the shift is not strictly needed, because a 6-bit value shifted by three is at most 7 already. I keep it so that both properties state the same rule and so that the range of 0 to 7 holds by construction. BsicDigits then puts the two next to each other, network colour code first, formatted with the invariant culture so that the text does not depend on the machine's settings.

Take a header whose three bytes are 0x00, 0x47 and 0x23. The carrier is 71. The last byte is 00100011 in binary, so the two skipped bits are 00 and the BSIC bits are 100011. Today the consumer gets a Bsic of 35 and nothing more. With the new properties Bsic is still 35, NetworkColourCode is 4, BaseStationColourCode is 3 and BsicDigits is "43".

A low value shows why the written form is text and not a number. With a last byte of 0x05 Bsic is 5 today and stays 5. The colour codes become 0 and 5, and BsicDigits is "05". Returning the written form as an integer would drop the leading zero and give 5 again, which no longer shows that the network colour code is 0. At the other end, a last byte of 0xFF has both skipped bits set. They do not reach the BSIC, so Bsic is 63 and the written form is "77".

One limit remains. A bsic that has never been decoded is 0, and BsicDigits then gives "00", which is also a legitimate BSIC. That ambiguity exists in Bsic today in just the same form, and I do not try to solve it here. Inventing a marker for an undecoded value would give the new properties a meaning that the raw one does not have.

I also consider deriving a frequency band from the carrier, since that would be another convenience for the same reader. I leave it out. Some GSM channel numbers are shared between the 1800 and 1900 bands, so the carrier alone does not settle the band, and these lines hold no further indicator. The two colour codes, by contrast, follow completely from the six bits already read.

The replaced literals must not alter any position. NeighborHeaderBits is 16 plus 2 plus 6, so from bit 0 PayloadStart is still 24, and the direction is still set to downlink right after the skip. In DecodeMessage the cursor still moves by 2 and the read still takes 6 bits. The names are compile-time int constants, so they convert at those places just as the literals do. The comments beside them need to name the layout, and the description at the top of the file should mention the derived values. Any code that lists public properties by reflection would pick up three more entries; whether such code exists has to be checked.

A test should decode the three example bytes and check Bsic, both colour codes and the written form together. It should include the 0x05 case for the leading zero and 0xFF for the skipped bits. A BSIC of 8 is worth adding, because it must give colour codes 1 and 0 and the text "10", which fails at once if the halves are swapped. For identification, one check that PayloadStart is 24 for a cursor starting at bit 0 pins the shared header length.

@@ -3,10 +3,13 @@
  * to Layer 3 identification. IdentifyMessage skips 24 bits, marks the message downlink and records
  * the payload start. It then has Layer3Message.IdentifyMessage resolve the payload against
  * UmtsLayer3Message through a Layer3IdentificationContext. DecodeMessage reads a 16-bit carrier
- * and publishes it in Context, then reads a 6-bit BSIC.
+ * and publishes it in Context, then reads a 6-bit BSIC. The network colour code, the base station
+ * colour code and the two-digit written form of the BSIC are derived from that value on request.
+ * Both methods take the header layout from the same constants.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
@@ -22,6 +25,18 @@
     #endregion
     public class NokiaV3GsmRrSystemInformationNeighbor : NokiaV3Message
     {
+        // Layout of the neighbor header in front of the payload: a 16-bit carrier, 2 skipped bits
+        // and a 6-bit BSIC. IdentifyMessage skips the header as a whole, DecodeMessage reads it.
+        private const int CarrierBits = 16;
+        private const int SkippedBits = 2;
+        private const int BsicBits = 6;
+        private const int NeighborHeaderBits = CarrierBits + SkippedBits + BsicBits;
+
+        // The BSIC consists of two 3-bit halves: the network colour code in the upper bits and the
+        // base station colour code in the lower bits.
+        private const int ColourCodeBits = 3;
+        private const int ColourCodeMask = (1 << ColourCodeBits) - 1;
+
         private ushort carrier;
 
         public ushort Carrier
@@ -38,6 +53,36 @@
             private set { bsic = value; }
         }
 
+        // The colour codes are derived from bsic rather than stored, so they always agree with it
+        // and add no field to a serialized message.
+
+        // Upper half of the BSIC, 0 to 7.
+        public byte NetworkColourCode
+        {
+            get { return (byte)((bsic >> ColourCodeBits) & ColourCodeMask); }
+        }
+
+        // Lower half of the BSIC, 0 to 7.
+        public byte BaseStationColourCode
+        {
+            get { return (byte)(bsic & ColourCodeMask); }
+        }
+
+        // The BSIC as it is written in cell lists: network colour code, then base station colour
+        // code. A Bsic of 35 gives "43" and a Bsic of 5 gives "05".
+        public string BsicDigits
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1}",
+                    NetworkColourCode,
+                    BaseStationColourCode
+                    );
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -48,8 +93,9 @@
                 throw new ArgumentException("Argument may not be null", "cursor");
             }
 
-            // Skips 24 bits before the payload; from bit 0, PayloadStart becomes 24.
-            cursor.BitPosition += 24;
+            // Skips the whole neighbor header, 24 bits, before the payload; from bit 0,
+            // PayloadStart becomes 24.
+            cursor.BitPosition += NeighborHeaderBits;
 
             originalContext.Direction = MessageDirection.Downlink;
             originalContext.PayloadStart = cursor.BitPosition;
@@ -88,10 +134,11 @@
             // UmtsGsmLayer3CellCarrier.
             Context.SetInformationElementUInt32(DecoderContextInformationUInt32.UmtsGsmLayer3CellCarrier, Carrier);
 
-            // Skips 2 bits and reads the next 6 as the BSIC, 8 bits together. A 6-bit value is at
-            // most 63, so the byte cast keeps it whole.
-            cursor.BitPosition += 2;
-            Bsic = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 6);
+            // Skips 2 bits and reads the next 6 as the BSIC, which completes the neighbor header.
+            // A 6-bit value is at most 63, so the byte cast keeps it whole and both colour codes
+            // can be derived from it.
+            cursor.BitPosition += SkippedBits;
+            Bsic = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, BsicBits);
         }
 
         protected NokiaV3GsmRrSystemInformationNeighbor(MessageIdentity identity, Frame frame)
